A ball section sizes itself to its product grid alone, so when the title sits inside the section above the grid, the title has no room of its own and the section comes out too short. Let a section opt in to reserving room for its title, plus an adjustable gap between title and grid, settable in the inspector and from code. The height should follow later title changes, and a hidden or blank title should take no room. Sections that do not opt in must keep exactly the height and resize notifications they have today.

The section is described as a titled one, yet its height comes from a single source. Update compares ProductsContainer.preferredHeight with m_gridSize, and _updateSizeContainer passes that same preferred height to RectTransformUtil.SetHeight and then stores it. The title never enters the sum, so a layout that stacks the title and the grid inside the section ends up short by the title's height and whatever gap separates the two.

Some numbers make it concrete. Say the grid prefers 320, the title prefers 40 and the design wants a gap of 10. Under the present lines the section is set to 320 and m_gridSize becomes 320. With the title counted, the target is 320 + 40 + 10, so the section is set to 370 and m_gridSize holds 370. If the title is later reworded and wraps to a preferred height of 80, the present comparison still sees 320 against 320 and does nothing, whereas the new one sees 410 against 370, resizes and raises SignalOnContainerSizeUpdate.

The grid's own top padding could hide the shortfall today, and for a fixed one-line title that is workable. It is a constant typed into the layout, though, and it goes wrong as soon as the title wraps, changes font size or is switched off. Reading the Text component's preferredHeight gives the real figure each time, and it is the same kind of measurement the code already takes from the grid.

This has to be opt-in. Existing sections may already make room through padding, or place the title outside the section's rectangle, and counting the title for them would open an unwanted space. PlayerBallsDisplayer and StoreBallsDisplayer both derive from this class, so any change of default would reach both. I therefore start m_includeTitleHeight at false, in which case the helper returns the grid's preferred height untouched, and the comparison and the applied value are what they are now.

I want the height worked out in one place. If Update and _updateSizeContainer each did the sum, they could drift apart, and a mismatch between the compared value and the stored value would make the section resize on every frame. So _getWantedHeight does the calculation, Update calls it once into a local, and _updateSizeContainer takes that height as a parameter. The method is private, so the new parameter affects no subclass.

Floating point deserves some care here. The present check compares a value read straight from the grid with a stored copy of it, which is safe with a plain inequality. Once I add three floats, the runtime is allowed to hold the intermediate result at higher precision than the m_gridSize field can store, and the two could then differ forever by a tiny amount, raising the signal each frame. An explicit cast to float on the sum rounds it to the precision of the field. I prefer that to an approximate comparison, which would also alter the check for sections that leave the option off.

A title that is not displayed should not reserve space. The helper treats the title as absent when TxtTile is unassigned, when IsActive() is false, or when its text is null or empty, and in those cases it leaves out the gap as well. With the numbers above, hiding the title takes the target from 370 back to 320, not to 330. I test for empty text explicitly because I would rather not depend on what the text generator reports as the preferred height of an empty string.

Both settings are serialized, so a layout can carry them, and both have a property for sections configured from code. Switching IncludeTitleHeight has to set m_needUpdateSize, because otherwise a section that has not yet asked for a size check would ignore the switch. TitleSpacing only needs to do so while the title is counted; with the option off, the gap has no influence on the height. Assigning the value a property already holds does nothing.

One consequence is worth knowing: turning the option on in code before any products are in the grid can trigger a first resize from whatever the grid prefers at that moment. That corrects itself when the grid's height changes, since the comparison runs again. The option also only reserves height. It does not move the grid below the title, which stays a matter of anchors in the layout, and the summary on the property says so.

The m_gridSize name now undersells what the field holds, since it may include the title and the gap. It is protected, so I keep the name for the sake of subclasses and correct its summary instead. The opening comment and the one above the comparison in Update also speak of the grid's height only, so they need the same correction.

Tests should pin down a few cases: with the option off, the applied height equals the grid's preferred height whatever the title says; with it on, 320, 40 and 10 give 370 and the signal is raised once, with no repeat on the following updates; hiding or blanking the title returns to 320; and changing the gap while the title is counted leads to a new resize. Repeating the second case with fractional heights is worthwhile, because that is where a rounding mismatch would show up.

@@ -1,9 +1,9 @@
 /*
  * Base for a titled section that lays out skins in a grid and resizes its own RectTransform to the
- * grid's preferred height. Assigning Skins hides the section for an empty list, or shows it and
- * calls the _initProductsDisplayer hook that subclasses fill. Once m_needUpdateSize is set, Update
- * compares the grid's preferred height with the last height applied, resizes, and raises
- * SignalOnContainerSizeUpdate so listeners can react.
+ * grid's preferred height, plus room for the title when IncludeTitleHeight is on. Assigning Skins
+ * hides the section for an empty list, or shows it and calls the _initProductsDisplayer hook that
+ * subclasses fill. Once m_needUpdateSize is set, Update compares the wanted height with the last
+ * height applied, resizes, and raises SignalOnContainerSizeUpdate so listeners can react.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,39 @@
     public GridLayoutGroup ProductsContainer;
     [SerializeField]
 	public GameObject InGameProductDisplayer;
+
+    [SerializeField]
+    protected bool m_includeTitleHeight = false;
+    /// <summary>
+    /// When true, the section's height also covers the title and TitleSpacing. This only reserves
+    /// the height; placing the grid below the title is up to the layout.
+    /// </summary>
+    public bool IncludeTitleHeight {
+        get {return m_includeTitleHeight;}
+        set {
+            if(m_includeTitleHeight != value) {
+                m_includeTitleHeight = value;
+                m_needUpdateSize = true;
+            }
+        }
+    }
+
+    [SerializeField]
+    protected float m_titleSpacing = 0f;
+    /// <summary>
+    /// Gap between the title and the grid; it counts only while the title itself is counted.
+    /// </summary>
+    public float TitleSpacing {
+        get {return m_titleSpacing;}
+        set {
+            if(m_titleSpacing != value) {
+                m_titleSpacing = value;
+                if(m_includeTitleHeight) {
+                    m_needUpdateSize = true;
+                }
+            }
+        }
+    }
 
     protected List<InGameProduct> m_skins;
     public List<InGameProduct> Skins {
@@ -44,8 +77,8 @@
     public RectTransform CurrentRectTransforms { get{return m_currentRectTransform;} }
 
     /// <summary>
-    /// Last height applied; it starts at 0, so the first check with any nonzero preferred height
-    /// resizes.
+    /// Last height applied, including any room for the title; it starts at 0, so the first check
+    /// with any nonzero wanted height resizes.
     /// </summary>
     protected float m_gridSize;
     protected bool m_needUpdateSize;
@@ -70,10 +103,11 @@
             return;
         }
 
-        // Resizes only when the grid's preferred height has changed since the last resize, for
-        // example when a row is added.
-        if(ProductsContainer.preferredHeight != m_gridSize) {
-            _updateSizeContainer();
+        // Resizes only when the wanted height has changed since the last resize, for example when
+        // a row is added or a counted title wraps onto another line.
+        float wantedHeight = _getWantedHeight();
+        if(wantedHeight != m_gridSize) {
+            _updateSizeContainer(wantedHeight);
         }
     }
 
@@ -83,9 +117,9 @@
         m_needUpdateSize = true;
     }
 
-    private void _updateSizeContainer() {
-        RectTransformUtil.SetHeight(m_currentRectTransform, ProductsContainer.preferredHeight);
-        m_gridSize = ProductsContainer.preferredHeight;
+    private void _updateSizeContainer(float height) {
+        RectTransformUtil.SetHeight(m_currentRectTransform, height);
+        m_gridSize = height;
 
         if(SignalOnContainerSizeUpdate != null) {
             SignalOnContainerSizeUpdate();
@@ -100,4 +134,18 @@
 
     protected virtual void _createProductDisplayer(InGameProduct product) {
     }
+
+    /// <summary>
+    /// The grid's preferred height, plus the title and its spacing when they are counted. A hidden
+    /// or empty title takes no room.
+    /// </summary>
+    private float _getWantedHeight() {
+        float gridHeight = ProductsContainer.preferredHeight;
+        if(!m_includeTitleHeight || TxtTile == null || !TxtTile.IsActive() || string.IsNullOrEmpty(TxtTile.text)) {
+            return gridHeight;
+        }
+
+        // The cast drops any extra precision, so the sum compares equal to the stored m_gridSize.
+        return (float)(gridHeight + TxtTile.preferredHeight + m_titleSpacing);
+    }
 }
